The tilt plane for the upper carriage can only be built around the origin with its sides parallel to the axes. A caller who works in site coordinates, or whose carriage is swung to some heading, has to move and turn every position before asking for a height, and then undo that for the result. It should be possible to build the plane around a given foot point, at that point's height, and swung by a given angle in degrees, with the tilt turning along. Existing calls must keep giving exactly the same plane as today.

The present method makes its own foot point, a `Point3D` at 0, 0, 0, and derives the X and Y of every corner from it. The four corners get X and Y values of plus or minus half of `_d_Width` around that point, and their heights are sums and differences of `dHoeheLeft` and `dHoeheRight`. The signature takes two angles, a width and the document, so a caller has no way to say where the machine stands or which way the carriage points. The foot point is a named local and looks like something meant to vary, but it never does.

That matters when a height is read back. `GetPoint_melbeVik` passes the position's copy straight to `InterpolPktHoehe`, so the position has to be in the coordinates the plane was built in. Today those are always local ones around the origin. Anyone with a position in site coordinates must subtract the machine position, turn the result back by the heading, interpolate, and then add the machine height again. Each of these steps can go wrong in sign or order without any error appearing.

The corner code also has a trap for anyone who simply makes the foot point variable. X and Y start from `clFusspunkt`, but Z does not: each corner takes its height from its own freshly created `Z` and never from `clFusspunkt.Z`. With a foot point at height 50, the corners would stay near zero while the centre point of the triangulation sat at 50, giving a steep tent instead of a plane. So the height of the foot point has to reach all four corners, and that has to be part of the same piece of work.

I add a second form of `CreateUpperCarragePlane_melbeVik` that takes the foot point and a rotation between the width and the document. The existing form keeps its signature and calls the new one with a point at the origin and a rotation of zero. An optional parameter on the existing method would change its compiled signature, and a `Point3D` cannot have a useful constant default anyway. Two forms with different parameter counts leave no doubt about which one a call means.

An alternative is to leave the plane alone and let `GetPoint_melbeVik` transform positions there and back. I reject that because the `CL_dorvoVioRAW` it receives would then need to be accompanied by the foot point and the rotation on every call, and a mismatch between the two would give plausible but wrong heights. If the plane itself lies in site coordinates, the lookup works as it stands, and only its description needs a sentence about which coordinates are expected.

The order of the steps decides whether the tilt is right. The angles belong to the carriage, so I determine each corner's offset and height in the carriage's own unswung position first, and only then turn the offset about the vertical axis and shift it to the foot point. Turning in plan leaves the height alone, which means the low side swings along with the carriage. If I turned first and then worked out heights from the site axes, the slope would keep pointing the same way whatever the heading. A small private helper, `PlaceCorner_melbeVik`, does the turn and the shift for one corner, so the four corners cannot drift apart in how they are placed.

For an example, take width 3, a `dQuerGefaelle` of 8.75 percent and `dHoeheLeft` at zero, so `dHoeheRight` is about 0.131. The present lines put corner 1 at X -1.5, Y 1.5 with height -0.131, and corner 3 at X 1.5, Y -1.5 with height 0.131. Through the existing form the new lines give the same values: the sine of zero is 0 and the cosine is 1, so each offset comes out unchanged, and adding it to a zero foot point changes nothing either.

Now use the same slope with a foot point at 100, 200, 50 and a rotation of 90 degrees. Today this cannot be asked for at all. With the new form, corner 1 lands at 98.5, 198.5 with height about 49.869, corner 2 at 98.5, 201.5 with the same height, and corner 3 at 101.5, 201.5 with about 50.131. The low side, which was at positive Y, is now at the smaller X, exactly what a quarter turn counter-clockwise seen from above should do. A position halfway between the foot point and the low side, at 99.25, 200, should then read about 49.934.

At 90 degrees the cosine in floating point is a tiny number rather than an exact zero, but the resulting error in an offset of 1.5 is far below anything that matters here. Negative angles and angles beyond 360 need no special treatment, since sine and cosine take care of them. All five points still lie in one plane for any rotation, so it does not matter for the heights which diagonals the triangulation chooses.

The foot point now comes from outside and is handed to `Punkte.AddNewPunkt` as the fifth point. I do not know whether that collection keeps the object or adjusts it, so I pass a clone, the same care `GetPoint_melbeVik` already takes with its position. The names of the points and the order in which they are added stay as they are.

A few comments stop being true or were loose already. The one beside the fifth point speaks of height zero and has to say that the point has its own height. The one on the corner heights claims that opposite corners differ by twice the sum, which holds for corners 1 and 3, while 2 and 4 differ by twice the difference. The remark about counter-clockwise rotation sits above corners that actually run clockwise seen from above, so I use that wording for the swing, where it is correct.

Tests should pin three things. The existing form has to yield the same heights as before at the corners and at the origin. A plane with a raised foot point and no rotation should return that height at the foot point and the local height plus that offset elsewhere. Finally, a quarter turn with only one of the two angles set should show the low side moving from positive Y to negative X, because a wrong sign in the rotation would be caught there and nowhere else. It is also worth checking that the caller's foot point is unchanged after the call.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds a small triangulated surface from the machine's tilt angles so heights can be
-    /// interpolated on it.
+    /// interpolated on it. The surface lies around the origin, or around a given foot point where it
+    /// can also be swung about the vertical axis.
     /// </summary>
     internal class obmenoExcavatorPlane
     {
@@ -30,6 +31,25 @@
                                                                     double _d_Width,
                                                                     vdDocument _VD_Document)
         {
+            // Around the origin and not swung: the carriage's own coordinates.
+            return CreateUpperCarragePlane_melbeVik(_d_Torsion, _d_Inclination, _d_Width,
+                                                    new Point3D(0.0, 0.0, 0.0), 0.0, _VD_Document);
+        }
+
+        /// <summary>
+        /// Builds the plane around a foot point and swings it about the vertical axis through that
+        /// point. The tilt belongs to the carriage, so the low side swings along.
+        /// </summary>
+        /// <param name="_d_Torsion">WINKEL SEITLICHE ABWEICHUNG NACH RECHTS ZUM BODEN</param>
+        /// <param name="_d_Inclination">WINKEL ABWEICHUNG X-ACHSE ZUM BODEN, VOR DER DREHUNG</param>
+        /// <param name="_d_Width">Side of the square plane</param>
+        /// <param name="_Fusspunkt">Centre of the plane; its Z is the height of the plane there</param>
+        /// <param name="_d_Rotation">Swing angle in degrees, counter-clockwise seen from above</param>
+        public static CL_dorvoVioRAW CreateUpperCarragePlane_melbeVik(double _d_Torsion, double _d_Inclination,
+                                                                    double _d_Width,
+                                                                    Point3D _Fusspunkt, double _d_Rotation,
+                                                                    vdDocument _VD_Document)
+        {
             //Umrechnung in Prozent, da melbeVik in Prozent rechnet
             double dLaengsGefaelle = Math.Tan(_d_Inclination * (Math.PI / 180)) * 100;
             // Both slopes keep the sign of the angle, so tilting left or right gives opposite percents.
@@ -42,39 +62,24 @@
             double dHoeheRight      = (_d_Width / 2) * (dQuerGefaelle   / 100);
 
             //den Fusspunkt generieren
-            Point3D clFusspunkt = new Point3D(0.0, 0.0, 0.0);
+            // A copy, so the caller's point is never handed to the DGM.
+            Point3D clFusspunkt = _Fusspunkt.Clone();
 
-            ///Kalkulation für DGM
-            //Rotation gegen den Uhrzeigersinn
+            //Kalkulation für DGM
+            //Abstände und Höhen gelten zuerst für den ungedrehten Oberwagen, erst danach wird
+            //gegen den Uhrzeigersinn gedreht und auf den Fusspunkt verschoben.
 
-            Point3D clP1 = new Point3D();  /// LeftBack
-            Point3D clP2 = new Point3D();  /// RightBack
-            Point3D clP3 = new Point3D();  /// RightFront
-            Point3D clP4 = new Point3D();  /// LeftFront
-
-            //Die Abstände werden zuerst auf die Achse geschrieben in der sie sich drehen damit
-            //durch die Drehungen nicht die Abstände in einer Ebene verändert werden.
-
-
-            clP1.X = clFusspunkt.X - (_d_Width / 2);
             // The corners form a square of side _d_Width centred on the foot point, for example
             // plus or minus 1.5 for width 3.
-            clP2.X = clFusspunkt.X + (_d_Width / 2);
-            clP3.X = clFusspunkt.X + (_d_Width / 2);
-            clP4.X = clFusspunkt.X - (_d_Width / 2);
+            double dHalb = _d_Width / 2;
 
-            clP1.Y = clFusspunkt.Y + (_d_Width / 2);
-            clP2.Y = clFusspunkt.Y + (_d_Width / 2);
-            clP3.Y = clFusspunkt.Y - (_d_Width / 2);
-            clP4.Y = clFusspunkt.Y - (_d_Width / 2);
-
-            //Höhe werden zugeschrieben nachdem die Abstände in XY sind
-            clP1.Z = clP1.Z - dHoeheLeft - dHoeheRight;
-            // Each corner adds or subtracts both height terms, so opposite corners differ by twice
-            // the sum and the foot point stays at height zero.
-            clP2.Z = clP2.Z + dHoeheLeft - dHoeheRight;
-            clP3.Z = clP3.Z + dHoeheLeft + dHoeheRight;
-            clP4.Z = clP4.Z - dHoeheLeft + dHoeheRight;
+            // Each corner adds or subtracts both height terms: corners 1 and 3 differ by twice the
+            // sum, 2 and 4 by twice the difference, and the foot point keeps its own height.
+            // In order: LeftBack, RightBack, RightFront, LeftFront
+            Point3D clP1 = PlaceCorner_melbeVik(clFusspunkt, -dHalb,  dHalb, -dHoeheLeft - dHoeheRight, _d_Rotation);
+            Point3D clP2 = PlaceCorner_melbeVik(clFusspunkt,  dHalb,  dHalb,  dHoeheLeft - dHoeheRight, _d_Rotation);
+            Point3D clP3 = PlaceCorner_melbeVik(clFusspunkt,  dHalb, -dHalb,  dHoeheLeft + dHoeheRight, _d_Rotation);
+            Point3D clP4 = PlaceCorner_melbeVik(clFusspunkt, -dHalb, -dHalb, -dHoeheLeft + dHoeheRight, _d_Rotation);
 
             // Instanzen erzeugen
             CL_melbeVik_App clMelbeVik_App = new CL_melbeVik_App();
@@ -93,7 +98,7 @@
             clDorvoVioRAW.Punkte.AddNewPunkt(clP3, "3", ref iPkt);
             clDorvoVioRAW.Punkte.AddNewPunkt(clP4, "4", ref iPkt);
             // The centre point is added as a fifth point so the triangulation includes the foot
-            // point at height zero.
+            // point at its own height.
             clDorvoVioRAW.Punkte.AddNewPunkt(clFusspunkt, "TIN", ref iPkt);
 
 
@@ -109,7 +114,8 @@
         #region GetPoint_melbeVik ----------------------------------------------------------
         /// <summary>
         /// Works on a clone, so the caller's point is never changed; only the returned copy gets
-        /// the interpolated height.
+        /// the interpolated height. The position must be in the coordinates the plane was built in,
+        /// that is, those of its foot point.
         /// </summary>
         public static Point3D GetPoint_melbeVik(CL_dorvoVioRAW _cl_Plane, Point3D _Pos)
         {
@@ -121,5 +127,23 @@
             return clPos;
         }
         #endregion
+
+        #region PlaceCorner_melbeVik -------------------------------------------------------
+        /// <summary>
+        /// Turns a corner offset about the vertical axis and shifts it to the foot point. The height
+        /// offset is not touched by the turn.
+        /// </summary>
+        private static Point3D PlaceCorner_melbeVik(Point3D _Fusspunkt, double _d_X, double _d_Y,
+                                                    double _d_Hoehe, double _d_Rotation)
+        {
+            double dWinkel = _d_Rotation * (Math.PI / 180);
+            double dCos    = Math.Cos(dWinkel);
+            double dSin    = Math.Sin(dWinkel);
+
+            return new Point3D(_Fusspunkt.X + (_d_X * dCos - _d_Y * dSin),
+                               _Fusspunkt.Y + (_d_X * dSin + _d_Y * dCos),
+                               _Fusspunkt.Z + _d_Hoehe);
+        }
+        #endregion
     }
 }
